A support ticket cannot be turned into a Couchbase Lite dictionary the way its catalogue items and comments can. Code that wants to store a ticket has to copy each field across by hand and assemble the two nested arrays itself, and a mistyped or forgotten key loses data silently. A ticket should offer the same ToMutableDictionary conversion as its parts, using the snake_case keys its JSON already uses, with items and comments nested in order. A list that is null should leave its key out. Existing JSON reading and the present item and comment conversions must not change.

CatList and Comment both implement IConvertibleToDictionary and each builds a MutableDictionaryObject from its own fields. TicketModel, the type that holds them, does not. Its summary says so outright: it has no conversion to a Couchbase Lite document of its own. So the two small parts of a ticket know how they are stored and the whole does not, which is the wrong way round for anyone who has a ticket and wants to save it.

The cost falls on whoever writes a ticket. They have to name every ticket-level key as a string literal away from the JsonProperty attributes that define those keys, then loop over two lists and build two arrays. Nothing checks those literals. If one is spelled differently, the value is stored under a key the JSON mapping never reads, and the field comes back as null with no exception anywhere. Keeping the keys beside the properties makes that kind of mistake much easier to spot.

The natural shape is the one the file already has: TicketModel implements IConvertibleToDictionary with a ToMutableDictionary method. CatList satisfies that interface with just this method, so TicketModel can do it the same way. I considered serialising the ticket to JSON and building the dictionary from that text, which would avoid listing the keys a second time. But it would handle nested items differently from their own ToMutableDictionary: a null Qty is written as 0 there, while plain JSON would carry a null. One item should not have two stored forms depending on the route it takes.

For the nested lists I want the looping to sit with the element type, so CatList and Comment each get a static ToMutableArray that takes a list and adds one dictionary per entry through the existing instance method. The ticket then only decides which key each array goes under. A single generic helper over the interface would be shorter, but it would lean on how the interface itself is declared, whereas the concrete types have the method right there. The two short loops are a fair price for that.

There is a naming trap in C# here. TicketModel has a property called CatList whose type is a list of the CatList class. Inside TicketModel, an expression such as CatList.ToMutableArray resolves to the property, not the class, because the rule that lets a member share its type's name only helps when the member is of exactly that type. Renaming either one would disturb other code, so a using alias, TicketCatList, gives the class an unambiguous name in this file. Comment needs nothing similar, since the property there is the plural Comments.

Take a ticket with Id "t1", StoreId "s4", one CatList entry named "Paper" with Qty 2 and TotalQty null, and no comments. At present the entry alone converts, giving qty 2 and total_qty 0, and the ticket has no method to call; "t1" and "s4" have to be placed by hand. With the new method the ticket gives a dictionary with id "t1", store_id "s4" and a cat_list array holding one dictionary, in which qty is 2 and total_qty is 0 exactly as before. There is no comments key.

Null lists need a decision, because both list properties are nullable and stay null when the JSON lacks them. I leave the key out in that case. Writing an empty array would turn "not given" into "given and empty", and those two differ when the ticket is read again. With Comments set to an empty list, the loop adds nothing and the comments key holds an empty array. Null and empty therefore remain distinct in the stored form.

Null strings follow what CatList and Comment already do: they go straight to SetString as they are. The ticket's strings have no empty-string default, so a ticket built with only a few fields set will carry null under the remaining keys. Swapping in "" would be tidier to look at, but it would invent a value the ticket never had, and it would part from the handling in the two sibling classes.

One thing I deliberately leave alone is a null entry inside a list. Both lists are declared with non-nullable elements, and calling the conversion on a null entry will throw. Dropping such an entry would hide bad input and shorten the list without a word, so I prefer the failure. The id is written as an ordinary field too; which document id a ticket is saved under remains the caller's business, and I have no basis for fixing a convention here.

Compatibility looks safe. The program deserialises TicketModel with JsonConvert, and it creates TicketModel and Comment with object initialisers and a new list of CatList. None of that is affected, because no constructor, property or attribute changes and Newtonsoft does not serialise methods. The interface is not a collection type either, so Newtonsoft goes on treating the ticket as a plain object. Any code that assembles a ticket document by hand today keeps working and can move over when convenient.

Two comments become false and have to be corrected with the code. The header says TicketModel only carries the fields read from JSON, and the class summary says it has no conversion of its own. The header should now say that all three types convert themselves, and the summary should keep its remark about lists staying null while adding what that means for the dictionary.

A test should fill every ticket property with a distinct value, convert it, and compare each key with the matching JsonProperty name, since a swapped pair such as update_associate and updated_status_associate is the likeliest slip. It should also check that two items and two comments keep their order, that a null list leaves its key absent, and that an empty list gives an array with a count of zero. The ticket-level hq_status deserves its own check with a value different from the item's, because the same key appears at both levels.

@@ -1,12 +1,14 @@
 /*
  * Models a support ticket together with the catalogue items it lists and the comments attached to
- * it. CatList and Comment each convert themselves to a Couchbase Lite dictionary with snake_case
- * keys, while TicketModel itself only carries the fields read from JSON by Newtonsoft.
+ * it. All three convert themselves to a Couchbase Lite dictionary under the same snake_case keys
+ * that Newtonsoft reads from JSON; TicketModel nests its items and comments inside its own.
  */
 using Couchbase.Lite;
 using Newtonsoft.Json;
 using GalvoLin.Modules;
 using System.Collections.Generic;
+// Inside TicketModel the plain name CatList means the property, not the class.
+using TicketCatList = GalvoLin.Models.Core.TicketModel.CatList;
 
 namespace GalvoLin.Models.Core.TicketModel
 {
@@ -50,6 +52,21 @@
 
             return dic;
         }
+
+        /// <summary>
+        /// Converts each item with ToMutableDictionary, keeping the order of the list.
+        /// </summary>
+        public static MutableArrayObject ToMutableArray(List<CatList> items)
+        {
+            var array = new MutableArrayObject();
+
+            foreach (var item in items)
+            {
+                array.AddDictionary(item.ToMutableDictionary());
+            }
+
+            return array;
+        }
     }
 
     /// <summary>
@@ -71,13 +88,28 @@
 
             return dic;
         }
+
+        /// <summary>
+        /// Converts each comment with ToMutableDictionary, keeping the order of the list.
+        /// </summary>
+        public static MutableArrayObject ToMutableArray(List<Comment> comments)
+        {
+            var array = new MutableArrayObject();
+
+            foreach (var comment in comments)
+            {
+                array.AddDictionary(comment.ToMutableDictionary());
+            }
+
+            return array;
+        }
     }
 
     /// <summary>
-    /// Has no conversion to a Couchbase Lite document of its own; its CatList and Comments lists
-    /// stay null when the JSON lacks them.
+    /// The ticket itself. Its CatList and Comments lists stay null when the JSON lacks them, and a
+    /// null list has no key in the converted dictionary.
     /// </summary>
-    public class TicketModel   
+    public class TicketModel : IConvertibleToDictionary
     {
         [JsonProperty("id")] public string? Id { get; set; }
         [JsonProperty("employee_id")] public string? EmployeeId { get; set; }
@@ -103,5 +135,37 @@
         /// carries.
         /// </summary>
         [JsonProperty("hq_status")] public string? HqStatus { get; set; }
+
+        /// <summary>
+        /// Uses the JSON keys above. Strings are stored as they are, null included; an empty list
+        /// becomes an empty array, while a null list is left out.
+        /// </summary>
+        public MutableDictionaryObject ToMutableDictionary()
+        {
+            var dic = new MutableDictionaryObject();
+
+            dic.SetString("id", Id);
+            dic.SetString("employee_id", EmployeeId);
+            dic.SetString("employee_name", EmployeeName);
+            dic.SetString("store_id", StoreId);
+            dic.SetString("pos_id", PosId);
+            dic.SetString("company_id", CompanyId);
+            dic.SetString("store_name", StoreName);
+            dic.SetString("date", Date);
+            dic.SetString("request_type", RequestType);
+            dic.SetString("urgency_level", UrgencyLevel);
+            dic.SetString("item_name", ItemName);
+            if (CatList != null) dic.SetArray("cat_list", TicketCatList.ToMutableArray(CatList));
+            dic.SetString("status", Status);
+            if (Comments != null) dic.SetArray("comments", Comment.ToMutableArray(Comments));
+            dic.SetString("seen_status", SeenStatus);
+            dic.SetString("update_associate", UpdateAssociate);
+            dic.SetString("updated_status_associate", UpdatedStatusAssociate);
+            dic.SetString("updated_date", UpdatedDate);
+            dic.SetString("type", Type);
+            dic.SetString("hq_status", HqStatus);
+
+            return dic;
+        }
     }
 }
